When the battle camera zooms by narrowing its field of view, dragging gets harder to control. The same finger movement turns the camera just as fast as at the default view, but each degree now covers far more of the screen, so a close-up view jumps around. Please add an inspector option that slows dragging in proportion to how far the view has narrowed, with an adjustable lower limit so that dragging never stalls at extreme zoom. It should be off by default, so existing cameras feel the same, and it should not affect position-based zoom.

While a drag is active, the target angular velocity is the constant sensitivity, 480, times the drag movement in centimetres. Nothing in that product depends on zoom. With zoomType set to Position this is reasonable, because the lens does not change and a degree of rotation always sweeps the same share of the view. With ZoomType.FOV it is not, since narrowing the view magnifies every degree of rotation on screen.

A concrete case shows it. Say the default field of view is 60 and a frame reports 0.05 cm of drag. The target velocity today is 24 degrees per second at that view, and it is still 24 when the field of view is 30 or 10. At 30 the same turn crosses roughly twice the share of the screen, and at 10 roughly six times. The player's finger has not changed, yet the picture moves much faster.

I want the drag velocity multiplied by the current view size over the default one. The default field of view is already cached when InitDefaultValues runs, and an orthographic camera has a matching cached size in defaultOrthoSize, so the ratio needs no new state. In the example, a field of view of 30 gives a scale of 0.5 and a target of 12, while 10 gives about 0.167 and a target of about 4. At the default view the ratio is 1 and the target stays 24.

ZoomPercent looks like a tempting input, but it is the wrong one. It reports where ZoomAmount sits between minZoomAmount and maxZoomAmount, which says nothing about how narrow the view is. With limits of 0 and 50, a zoom of 50 gives 1 whether the default view is 60 or 100, though the magnification is very different. Reading the camera itself also means the scale follows the eased zoom rather than the ideal one, so it matches what is on screen during a pinch.

For a perspective camera the exact on-screen ratio uses the tangent of half the angle. From 60 to 10 that gives about 0.152 against 0.167 for the plain ratio. The difference is too small to feel, and the plain ratio is easier to reason about when choosing a lower limit, so I prefer it. The limit matters because a very narrow view would otherwise make a drag nearly useless: a field of view of 1 against 60 would scale to under 0.02. A floor of 0.1 leaves the example drag with 2.4 there, and minDragScale lets a designer pick another value. I leave the top open, so a camera zoomed wider than its default turns correspondingly faster.

Two edge cases need an answer. If the cached default is still zero because InitDefaultValues has not run, dividing by it would be meaningless, so the scale falls back to 1. The fight controller does call InitDefaultValues and SetupData, so this is only a safeguard for other setups. Position zoom also returns 1, even with the option switched on, because its field of view is not what zooming changes.

The factor belongs on the target velocity, not on the angle applied each frame. The velocity blends toward its target at dragAcceleration, so a changing zoom alters the drag speed smoothly, and after release the coasting decays from whatever speed the drag had reached. Scaling later would also change the coasting if zoom moved in the meantime. The comment there states the target as 480 times the movement, so it has to mention the factor too, and the summary at the top should describe the option.

A test should apply the same drag for one frame at the default view and at half of it, and compare the resulting rotations: equal with scaleDragWithZoom off, half as large with it on, provided neither reaches the pitch limits. It should repeat this for an orthographic camera, check that a very narrow view stops at minDragScale, and check that Position zoom gives the same rotation either way. Since the option starts as false, cameras that leave it alone keep their present drag speed, and OnDrag keeps its signature for the recognizer that the fight controller connects to it.

@@ -2,7 +2,8 @@
  * Drives a camera from drag and pinch gestures. OnDrag keeps the active drag gesture and OnPinch
  * moves the ideal zoom; each Update eases the current zoom toward the ideal, turns drag movement
  * into an angular velocity that rotates the camera within pitch limits around its initial angles,
- * and then places it according to controlType and zoomType. InitDefaultValues has to run first,
+ * and then places it according to controlType and zoomType. With scaleDragWithZoom set, zooming by
+ * field of view also slows the drag in step with the narrowed view. InitDefaultValues has to run first,
  * since base position, initial angles and default field of view come from what it caches.
  * Smoothing uses unscaled delta time, so it keeps moving when Time.timeScale is 0.
  */
@@ -23,6 +24,16 @@
 		public float dragAcceleration = 15f;
 		[SerializeField]
 		public float dragDeceleration = 10f;
+		/// <summary>
+		/// Slows dragging as FOV zoom narrows the view; has no effect in Position mode.
+		/// </summary>
+		[SerializeField]
+		public bool scaleDragWithZoom = false;
+		/// <summary>
+		/// Lowest factor scaleDragWithZoom may apply, so a drag still turns the camera at extreme zoom.
+		/// </summary>
+		[SerializeField]
+		public float minDragScale = 0.1f;
 		[SerializeField]
 		public float minZoomAmount = 0; // field of view
 		[SerializeField]
@@ -153,6 +164,28 @@
 			get { return (ZoomAmount - minZoomAmount) / (maxZoomAmount - minZoomAmount); }
 		}
 
+		/// <summary>
+		/// Factor for the drag velocity: the current view size relative to the cached default, never
+		/// below minDragScale. With defaultFov 60, a field of view of 30 gives 0.5.
+		/// </summary>
+		float DragScale
+		{
+			get
+			{
+				if (!scaleDragWithZoom || zoomType != ZoomType.FOV)
+					return 1f;
+
+				float defaultSize = camera.orthographic ? defaultOrthoSize : defaultFov;
+				float currentSize = camera.orthographic ? camera.orthographicSize : CameraFov;
+
+				// The defaults stay 0 until InitDefaultValues has run.
+				if (defaultSize <= 0)
+					return 1f;
+
+				return Mathf.Max(currentSize / defaultSize, minDragScale);
+			}
+		}
+
 		public void OnDrag(DragGesture gesture)
 		{
 			if(forbidDrag)
@@ -265,9 +298,9 @@
 				
 				if (Dragging) {
 					// While dragging, the target velocity is 480 times the drag movement in
-					// centimetres and the blend uses dragAcceleration; otherwise the velocity
-					// decays toward zero at dragDeceleration.
-					targetAngularVelocity = sensitivity * dragGesture.DeltaMove.Centimeters();
+					// centimetres, scaled by DragScale, and the blend uses dragAcceleration;
+					// otherwise the velocity decays toward zero at dragDeceleration.
+					targetAngularVelocity = DragScale * sensitivity * dragGesture.DeltaMove.Centimeters();
 					decelerationRate = dragAcceleration;
 				}
 
